Replaying a level that was once beaten with a better result reports the wrong result for this play. The "last played" score and stars, and the score statistics, get the stored best rather than what this play earned. The saved best must stay as it is.

A win works out one pair of numbers. The score is `Math.Max(player.GetScore(level), starScores[0])` and the stars are `Math.Max(player.GetStars(level), 1)`. That pair then goes everywhere: to `SetScore`/`SetStars`, to `LastPlayedScore`/`LastPlayedStars`, and to `statsManager.logLevelScores`. Taking the maximum is right for the saved best, because a weaker replay must not overwrite a stronger earlier result. It is wrong for the two "last played" fields, which by name describe the play that just ended. It is also wrong for the per-play score log, which would then record a replay as if it repeated the old result. The level-completed pop-up is given no score directly, so it probably reads `LastPlayedScore`/`LastPlayedStars` to show the result, and it then shows the old best as this run's outcome.

The fix is to keep this play's result separate from the best. No running score exists, so a won play is worth exactly the first-star threshold and one star, as the comment already says. I name those two values once and derive the best from them with the existing `Math.Max`. The "last played" fields and `logLevelScores` use the play's values. `SetScore`, `SetStars` and `SaveLevelScore` keep using the best. I could instead drop the `Math.Max` altogether, but then a replay would overwrite a three-star record with one star in the saved data, and that is exactly what the comment promises not to do. The comment needs rewording so that it says which value is the play's result and which is the kept best.

Take an earlier best of 5000 points and 3 stars, with `starScores[0]` at 1000. Today a replay sets `LastPlayedScore` 5000 and `LastPlayedStars` 3 and logs 3 stars with 5000. With the change it sets 1000 and 1, logs 1 star with 1000, and still saves 5000 and 3 as the level's best. On a first win (stored 0 and 0) both versions give 1000 and 1 everywhere, so nothing changes there.

A test should pin down both cases: a first win stays unchanged, and a replay over a better record reports the play's values while the stored best stays untouched. Coins, beans and the next-level number do not depend on score, so they stay as they are.

@@ -50,13 +50,16 @@
 		int beans = GetBeans();
 
 		// No running score is kept (ViewInterface.onScoreChanged is empty, PlayerScore unused): a won
-		// level scores its first-star threshold and one star, and a better earlier result is kept.
-		int score = Math.Max(player.GetScore(level), HDGlobal.LevelConfig.Data.starScores[0]);
-		int stars = Math.Max(player.GetStars(level), 1);
+		// level scores its first-star threshold and one star. That is this play's result, reported as
+		// the last played one; the saved best keeps a better earlier result.
+		int playedScore = HDGlobal.LevelConfig.Data.starScores[0];
+		int playedStars = 1;
+		int score = Math.Max(player.GetScore(level), playedScore);
+		int stars = Math.Max(player.GetStars(level), playedStars);
 
 		player.SuccessfullyBeatLastLevel = true;
-		player.LastPlayedScore = score;
-		player.LastPlayedStars = stars;
+		player.LastPlayedScore = playedScore;
+		player.LastPlayedStars = playedStars;
 		player.SetScore(level, score);
 		player.SetStars(level, stars);
 		player.SetLastPlayedLevelNumber(Math.Min(level + 1, HDConst.MAX_LEVEL));
@@ -64,7 +67,7 @@
 		player.BeanAmount += beans;
 
 		statsManager.logWinLevel(level);
-		statsManager.logLevelScores(level, stars, score);
+		statsManager.logLevelScores(level, playedStars, playedScore);
 		databaseManager.SaveLevelScore(level, score, stars);
 		databaseManager.SaveSelfData();
 
